The tank, helicopter and jet that a match offers cannot be seen. Their parts are empty objects, or renderers with no mesh and no material, so a player meets an invisible vehicle, and treads, rotors and landing gear change with nothing on screen to show it. Give all three a simple recognisable look made of plain coloured blocks, with no art files. The moving parts should be what is drawn, and the jet's landed and gear-up looks and the helicopter's rotor stages should differ. Existing part names and positions, collision and handling must stay as they are.

The three vehicles are assembled entirely in code, and what they lack is anything to draw. In the tank, TreadLeft and TreadRight receive a MeshRenderer but no MeshFilter and no material, and the spoked wheels, the turret and PrimaryWeaponBarrel are bare objects. The helicopter's body, stabilizer and five rotor models are transforms only. The jet's three entries in aircraftRenderer are renderers with nothing behind them. The class comment calls this blank art, which is accurate, but it leaves a player with a vehicle that exists for physics and not for the eye.

This matters because the controllers are wired to visual parts. The comments say that the helicopter switches between rotor models by rotor speed and that the jet has landed, gear-up and cockpit renderers. All of that switching currently has no visible result. The inventory scene takes its operable prefabs from Operables, so whatever I build here is probably what a player downloads and spawns.

The first choice is where the drawing goes. The obvious route is to hang a scaled cube under each part. I prefer to put a MeshFilter and MeshRenderer on the part itself. If a controller switches a rotor by its active flag, a child would follow, but if it reaches for the renderer on the rotor's own transform, only a component on that object answers. Drawing on the part serves both, and the jet's array already wants renderers that sit on the named objects.

Scaling the parts is out for a different reason. The turret is the parent of PrimaryWeaponBarrel, so a scale on the turret would stretch the barrel and shift it, and the barrel is probably what shots are aimed along. I therefore leave every transform as it is and put the dimensions into the mesh vertices. Each part keeps its name, its place and a scale nobody has touched.

Using Unity's primitives as the finished parts has another drawback: CreatePrimitive also adds a collider. Extra colliders on a turret or a rotor would change what the vehicle bumps into. The new Draw method adds a filter and a renderer and nothing else, so collision stays with the box each vehicle gets from Body.

I still need a material, since a renderer without one does not show properly. Looking a shader up by name can fail in a build that does not include it. Paint instead makes one temporary cube, copies its default material, destroys the cube at once and sets the colour on the copy. Copying matters, because colouring the shared default would tint anything else that uses it. DestroyImmediate rather than Destroy means the cube does not linger in the scene until the end of the frame.

BlockMesh makes one mesh out of any number of boxes, given as Bounds. That lets a single part show several shapes, which the helicopter body and the jet both need. Every box has six faces with four vertices each, so that each face has its own flat normal. For a face normal, the method rotates the components to get one perpendicular edge and takes a cross product for the other.

The winding order is the easiest thing to get wrong, because a reversed face is invisible from outside. Take the tank hull, 2.4 by 1.2 by 4, with extents 1.2, 0.6 and 2. For the face whose normal is Vector3.right, side is (0, 0, 1) and rise is (0, 1, 0), so the first three corners are (1.2, -0.6, -2), (1.2, 0.6, -2) and (1.2, 0.6, 2). The cross product of the two edges from the first corner points along positive x, which is outward and is what Unity treats as the front.

That hull goes on a new Hull part at Vector3.up and spans heights 0.4 to 1.6. Today the same place holds no drawable object at all; afterwards it holds a mesh of 24 vertices and 36 indices. The turret sits at height 2 and its block is 0.8 high, so it runs from 1.6 to 2.4 and rests exactly on the hull. The barrel block begins one unit ahead of its own origin, at the turret's front face, and reaches to four. Hull is the only object added to any of the finished vehicles.

The spoked wheels need care because there is one object for the front and one for the back, both on the centre line at x 0. A single block there would sit in the middle of the tank. I give each two blocks at x minus 1.3 and 1.3, matching the tread positions, so one object turns a visible pair. The road wheels get a square block slightly wider than the 0.4 tread, and square corners make their turning easy to see. Side takes the paint as a further argument; it is private, so only the two tank calls change.

For the helicopter, the body blocks sit above the origin, because the box is centred at Vector3.up and the craft stands on its origin. With a height of 2 the box covers 0 to 2, and the skids are centred at 0.1 and 0.2 high, so they touch 0 exactly. The rotor stages share a blade length of 9 and differ in width: 0.3 stopped, 0.6 slow and 1.2 fast. The tail goes from 0.2 to 0.6. Wider blades suggest blur without needing transparency.

The jet's landed and gear-up entries share the same fuselage, wings and fin, and the landed one has three legs as well. That gives 144 vertices against 72, where today both have none. Whether the controller enables exactly one of the two at the start still has to be checked, but if both were on, the shared blocks coincide in the same colour and it would merely look landed. The cockpit entry gets a canopy in its own colour, and the engine and intake are drawn on the transforms that are angled. The order of the array stays landed, gear-up, hull, since the controller probably relies on it. EngineFX stays empty because it is an effect and not a solid part.

The cost is small: a few meshes and two or three materials per vehicle, created when the prefabs are built. Draw uses sharedMesh and sharedMaterial so that copies spawned from a prefab reuse them. If the tank's controller scrolls the treads through a renderer's material, Unity gives that renderer its own copy, so two tanks should not disturb each other. One thing to look at in play is whether the first-person viewpoints stay clear of the blocks.

A test should pin down that each tread, rotor and aircraftRenderer entry has a mesh with vertices and a material, and that the landed mesh has more vertices than the gear-up one. It should check that every triangle's cross product agrees with its stored normal, which catches a flipped face. It should also confirm that the number of colliders on each vehicle is unchanged, that named parts keep their local positions and a scale of one, and that no stray cube remains in the scene.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // The vehicles of a match (a tank, a helicopter, a jet), built from the project's own components
-// with blank art: the operables' prefab list (game asset 1, DynamicObjects) that an operable item's
+// drawn as plain blocks: the operables' prefab list (game asset 1, DynamicObjects) that an operable item's
 // download takes its prefab from (InventoryController.downloadItem), the server's bare spawnable
 // that a spawned operable's behaviour is added to (ServerScript.createSpawnable), and the arenas'
 // vehicle spawn zones.
@@ -20,25 +20,31 @@
 	public static OperableController Tank (string objectName)
 	{
 		GameObject go = Body (objectName, 500f, new Vector3 (2.4f, 1.2f, 4f));
+		Material green = Paint (new Color (0.33f, 0.4f, 0.22f));
+		Material dark = Paint (new Color (0.15f, 0.15f, 0.15f));
 
 		VehicleController vehicle = go.AddComponent<VehicleController> ();
 		vehicle.hasTracks = true;
 		vehicle.numOfWheelsPerSide = 2;
 		vehicle.dirtPS = new ParticleSystem[0];
-		Side (go, "L", -1.3f);
-		Side (go, "R", 1.3f);
-		Part (go, "TreadLeft", new Vector3 (-1.3f, 0.5f, 0f)).AddComponent<MeshRenderer> ();
-		Part (go, "TreadRight", new Vector3 (1.3f, 0.5f, 0f)).AddComponent<MeshRenderer> ();
-		Part (go, "Spoked_Wheel_Front", new Vector3 (0f, 0.5f, 2f));
-		Part (go, "Spoked_Wheel_Back", new Vector3 (0f, 0.5f, -2f));
+		Side (go, "L", -1.3f, dark);
+		Side (go, "R", 1.3f, dark);
+		Draw (Part (go, "TreadLeft", new Vector3 (-1.3f, 0.5f, 0f)), dark, Block (0.4f, 0.6f, 4f));
+		Draw (Part (go, "TreadRight", new Vector3 (1.3f, 0.5f, 0f)), dark, Block (0.4f, 0.6f, 4f));
+		// An end wheel is one object on the centre line, drawn as a wheel in each tread.
+		Draw (Part (go, "Spoked_Wheel_Front", new Vector3 (0f, 0.5f, 2f)), dark, Block (0.5f, 0.5f, 0.5f, -1.3f), Block (0.5f, 0.5f, 0.5f, 1.3f));
+		Draw (Part (go, "Spoked_Wheel_Back", new Vector3 (0f, 0.5f, -2f)), dark, Block (0.5f, 0.5f, 0.5f, -1.3f), Block (0.5f, 0.5f, 0.5f, 1.3f));
 		GameObject turret = Part (go, "PrimaryTurret", new Vector3 (0f, 2f, 0f));
-		Part (turret, "PrimaryWeaponBarrel", new Vector3 (0f, 0.2f, 0f));
+		Draw (turret, green, Block (1.6f, 0.8f, 2f));
+		Draw (Part (turret, "PrimaryWeaponBarrel", new Vector3 (0f, 0.2f, 0f)), dark, Block (0.2f, 0.2f, 3f, 0f, 0f, 2.5f));
+		Draw (Part (go, "Hull", Vector3.up), green, Block (2.4f, 1.2f, 4f));
 
 		return Operable (go, vehicle, Seat (go, "DriverSeat", SeatType.Driver), Seat (go, "PassengerSeat", SeatType.Passenger));
 	}
 
 	// An attack helicopter (HelicopterController, an AH64 with its tail stabilizer): its body, the
-	// three main and two tail rotor models it switches between by rotor speed, the pilot's seat.
+	// three main and two tail rotor models it switches between by rotor speed (the faster, the wider
+	// their blades are drawn), the pilot's seat.
 	public static OperableController Helicopter (string objectName)
 	{
 		GameObject go = Body (objectName, 2000f, new Vector3 (3f, 2f, 10f));
@@ -47,26 +53,48 @@
 		go.GetComponent<BoxCollider> ().center = Vector3.up;
 		HelicopterController helicopter = go.AddComponent<HelicopterController> ();
 		helicopter.type = HelicopterController.helicopterType.AH64;
-		helicopter.heloBody = Part (go, "Body", Vector3.zero).transform;
-		helicopter.stabilizer = Part (go, "Stabilizer", new Vector3 (0f, 1.5f, -5f)).transform;
-		helicopter.main_Rotors = new[] { Part (go, "RotorStopped", Vector3.up * 2.2f).transform, Part (go, "RotorSlow", Vector3.up * 2.2f).transform, Part (go, "RotorFast", Vector3.up * 2.2f).transform };
-		helicopter.tail_Rotors = new[] { Part (go, "TailStopped", new Vector3 (0.3f, 1.5f, -5f)).transform, Part (go, "TailFast", new Vector3 (0.3f, 1.5f, -5f)).transform };
+		Material olive = Paint (new Color (0.28f, 0.3f, 0.2f));
+		Material dark = Paint (new Color (0.15f, 0.15f, 0.15f));
+		// the cabin, the tail boom, the rotor mast and the two skids
+		helicopter.heloBody = Draw (Part (go, "Body", Vector3.zero), olive,
+			Block (1.6f, 1.6f, 5f, 0f, 1f, 1f),
+			Block (0.4f, 0.4f, 3.5f, 0f, 1.5f, -3.25f),
+			Block (0.2f, 0.4f, 0.2f, 0f, 2f, 0f),
+			Block (0.2f, 0.2f, 3f, -0.9f, 0.1f, 1f),
+			Block (0.2f, 0.2f, 3f, 0.9f, 0.1f, 1f)).transform;
+		helicopter.stabilizer = Draw (Part (go, "Stabilizer", new Vector3 (0f, 1.5f, -5f)), olive, Block (2f, 0.1f, 0.6f)).transform;
+		helicopter.main_Rotors = new[] { MainRotor (go, "RotorStopped", dark, 0.3f), MainRotor (go, "RotorSlow", dark, 0.6f), MainRotor (go, "RotorFast", dark, 1.2f) };
+		helicopter.tail_Rotors = new[] { TailRotor (go, "TailStopped", dark, 0.2f), TailRotor (go, "TailFast", dark, 0.6f) };
 		helicopter.groundedWheels = new GroundedWheel[0];
 		return Operable (go, helicopter, Seat (go, "DriverSeat", SeatType.Driver));
 	}
 
 	// A jet (AircraftController): its body, the engine and intake it angles, the engine effects,
-	// the landed, gear-up and cockpit renderers, the gear sound, the weapon tip its reticles are
+	// the landed (the airframe on its gear), gear-up (the airframe alone) and cockpit (the canopy)
+	// renderers, the gear sound, the weapon tip its reticles are
 	// drawn along, the pilot's seat.
 	public static OperableController Aircraft (string objectName)
 	{
 		GameObject go = Body (objectName, 2000f, new Vector3 (8f, 2f, 12f));
 		AircraftController aircraft = go.AddComponent<AircraftController> ();
 		aircraft.aircraftBody = Part (go, "Body", Vector3.up).transform;
-		aircraft.engine = Part (go, "Engine", new Vector3 (0f, 1f, -4f)).transform;
-		aircraft.intake = Part (go, "Intake", new Vector3 (0f, 1f, 3f)).transform;
+		Material grey = Paint (new Color (0.55f, 0.58f, 0.62f));
+		Material dark = Paint (new Color (0.15f, 0.15f, 0.15f));
+		Material glass = Paint (new Color (0.2f, 0.35f, 0.5f));
+		aircraft.engine = Draw (Part (go, "Engine", new Vector3 (0f, 1f, -4f)), dark, Block (1f, 1f, 2f)).transform;
+		aircraft.intake = Draw (Part (go, "Intake", new Vector3 (0f, 1f, 3f)), dark, Block (1.8f, 0.6f, 1f)).transform;
 		aircraft.engineFX = Part (go, "EngineFX", new Vector3 (0f, 1f, -6f));
-		aircraft.aircraftRenderer = new[] { Part (go, "Landed", Vector3.zero).AddComponent<MeshRenderer> (), Part (go, "GearUp", Vector3.zero).AddComponent<MeshRenderer> (), Part (go, "Hull", Vector3.zero).AddComponent<MeshRenderer> () };
+		Bounds fuselage = Block (1.4f, 1.2f, 9f, 0f, 1.4f, 1.5f);
+		Bounds wings = Block (8f, 0.2f, 2.5f, 0f, 1.4f, -0.5f);
+		Bounds fin = Block (0.2f, 0.6f, 1.5f, 0f, 2.1f, -2.2f);
+		aircraft.aircraftRenderer = new[] {
+			Draw (Part (go, "Landed", Vector3.zero), grey, fuselage, wings, fin,
+				Block (0.2f, 0.4f, 0.2f, 0f, 0.6f, 4.5f),
+				Block (0.2f, 0.4f, 0.2f, -0.6f, 0.6f, -1f),
+				Block (0.2f, 0.4f, 0.2f, 0.6f, 0.6f, -1f)),
+			Draw (Part (go, "GearUp", Vector3.zero), grey, fuselage, wings, fin),
+			Draw (Part (go, "Hull", Vector3.zero), glass, Block (0.8f, 0.4f, 1.6f, 0f, 2.1f, 3f))
+		};
 		aircraft.gearSFX = Part (go, "GearSound", Vector3.zero).AddComponent<AudioSource> ();
 		aircraft.contrails = new GameObject[0];
 		aircraft.wheelColliders = new Collider[0];
@@ -103,6 +131,18 @@
 		return go;
 	}
 
+	// A main rotor model over the helicopter: two crossed blades of that width, lying flat.
+	static Transform MainRotor (GameObject go, string name, Material paint, float width)
+	{
+		return Draw (Part (go, name, Vector3.up * 2.2f), paint, Block (9f, 0.05f, width), Block (width, 0.05f, 9f)).transform;
+	}
+
+	// A tail rotor model beside the tail: two crossed blades of that width, standing upright.
+	static Transform TailRotor (GameObject go, string name, Material paint, float width)
+	{
+		return Draw (Part (go, name, new Vector3 (0.3f, 1.5f, -5f)), paint, Block (0.05f, 1.6f, width), Block (0.05f, width, 1.6f)).transform;
+	}
+
 	static OperableController Operable (GameObject go, MonoBehaviour behaviour, params OperableSeat[] seats)
 	{
 		OperableController operable = go.AddComponent<OperableController> ();
@@ -114,7 +154,7 @@
 	// A side's wheel group: axles WheelL1_Axle.. each holding its WheelJoint and the wheel mesh.
 	// The axles face rearward, as the tank's drive expects (VehicleController turns its wheels at
 	// -motorSpeed, the wheel rolling along its axle's forward).
-	static void Side (GameObject go, string side, float x)
+	static void Side (GameObject go, string side, float x, Material paint)
 	{
 		GameObject group = Part (go, "Wheels" + (side == "L" ? "Left" : "Right"), new Vector3 (x, 0.1f, 0f));
 		for (int i = 1; i <= 2; i++)
@@ -122,7 +162,7 @@
 			GameObject axle = Part (group, "Wheel" + side + i + "_Axle", new Vector3 (0f, 0f, i == 1 ? 1.4f : -1.4f));
 			axle.transform.localRotation = Quaternion.Euler (0f, 180f, 0f);
 			axle.AddComponent<TrackedWheelController> ();
-			Part (Part (axle, "WheelJoint", Vector3.zero), "Wheel" + side + i, Vector3.zero);
+			Draw (Part (Part (axle, "WheelJoint", Vector3.zero), "Wheel" + side + i, Vector3.zero), paint, Block (0.5f, 0.4f, 0.4f));
 		}
 	}
 
@@ -140,6 +180,66 @@
 		GameObject go = MatchPrefabs.Child (parent, name);
 		go.transform.localPosition = position;
 		return go;
+	}
+
+	// Draws a part as plain blocks placed about its origin. The mesh is on the part itself, unscaled
+	// and without a collider, so that it moves and is switched with the part and changes nothing else.
+	static MeshRenderer Draw (GameObject part, Material paint, params Bounds[] blocks)
+	{
+		part.AddComponent<MeshFilter> ().sharedMesh = BlockMesh (blocks);
+		MeshRenderer renderer = part.AddComponent<MeshRenderer> ();
+		renderer.sharedMaterial = paint;
+		return renderer;
+	}
+
+	static Bounds Block (float width, float height, float length, float x = 0f, float y = 0f, float z = 0f)
+	{
+		return new Bounds (new Vector3 (x, y, z), new Vector3 (width, height, length));
+	}
+
+	// A material of that colour: a copy of the default one, which a new primitive carries.
+	static Material Paint (Color colour)
+	{
+		GameObject cube = GameObject.CreatePrimitive (PrimitiveType.Cube);
+		Material paint = new Material (cube.GetComponent<MeshRenderer> ().sharedMaterial);
+		Object.DestroyImmediate (cube);
+		paint.color = colour;
+		return paint;
+	}
+
+	// One mesh of all the blocks, each face with its own four vertices for a flat normal.
+	static Mesh BlockMesh (Bounds[] blocks)
+	{
+		Vector3[] faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+		Vector3[] vertices = new Vector3[blocks.Length * 24];
+		Vector3[] normals = new Vector3[blocks.Length * 24];
+		int[] triangles = new int[blocks.Length * 36];
+		int v = 0;
+		int t = 0;
+		foreach (Bounds block in blocks)
+		{
+			foreach (Vector3 normal in faces)
+			{
+				// The face's two directions, ordered so that its triangles face outward.
+				Vector3 side = new Vector3 (normal.y, normal.z, normal.x);
+				Vector3 rise = Vector3.Cross (side, normal);
+				Vector3[] corners = { normal - side - rise, normal - side + rise, normal + side + rise, normal + side - rise };
+				for (int i = 0; i < 4; i++)
+				{
+					vertices[v + i] = block.center + Vector3.Scale (block.extents, corners[i]);
+					normals[v + i] = normal;
+				}
+				foreach (int corner in new[] { 0, 1, 2, 0, 2, 3 })
+					triangles[t++] = v + corner;
+				v += 4;
+			}
+		}
+
+		Mesh mesh = new Mesh ();
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.triangles = triangles;
+		return mesh;
 	}
 
 	// The server's bare spawnable: the operable controller that keeps a spawned vehicle's seats is
